When a cut has a finely detailed extra standoff profile, splitting a segment adds a point at every bend that survives the profile fit, however close those points are. A tight cluster gives the machine a run of very short moves.

Let callers give a toolpath a minimum distance, in drawing units, for these added points, measured from each other and from both segment ends. Where bends crowd together, the one with the highest standoff should win. It is off by default, with results then exactly as today. Copied toolpaths carry the setting. It is not part of the saved data.

The split positions come from a small 2D profile: x is the distance along the segment, y is the extra standoff. After `Clean` and `LineFit(0.01)`, the present loop takes every inner node and returns its x divided by `len`. Nothing there looks at how far apart two nodes are. The fit limits how many nodes survive by their effect on the shape, not by spacing, so a steep, narrow change in standoff can still leave several nodes a fraction of a unit apart.

Each returned fraction becomes an extra point in the path, so close nodes become short moves. How badly that matters depends on the machine and the feed, and this class sees the feed on its points but not the machine. That argues for a setting rather than a fixed constant, so I add a public `MinSplitDistance` to the toolpath data, next to `ExtraStandoff`, which it qualifies. Zero means off, and zero is also what an auto-property starts with, so no constructor needs to set a default.

The obvious alternative is a coarser tolerance in `LineFit`. I reject it because that number is a fit tolerance, not a distance between points: raising it would blur the standoff everywhere, including on long segments where the points are already well apart, and it would still promise nothing about spacing. Filtering after the fit leaves the profile as accurate as it is now and acts only where nodes crowd.

The next question is which node to keep in a crowd. Walking from the start and keeping the first one that fits is shortest, but it favours whatever comes first. Extra standoff is there to hold the tool back, so losing the top of a bump is worse than losing its foot. I therefore visit the inner nodes from highest standoff to lowest, with the lower index first on a tie so the result is deterministic, and keep a node only if it has room. The kept positions are then sorted, because whoever consumes the fractions probably walks them in ascending order.

Take a segment with `len` 10 whose fitted profile has inner nodes at x 4, 5 and 5.5 with standoffs 1, 3 and 2. The present lines return 0.4, 0.5 and 0.55. With the setting at 0 the new lines return the same three values. With it at 2, the node at 5 is taken first, 5.5 is only 0.5 away and 4 is only 1 away, so the result is just 0.5. A walk from the start would have kept 4 and lost the peak at 5.

With the same nodes and a setting of 1, the node at 5 is kept, 5.5 is refused, and 4 is accepted, because a gap equal to the minimum is allowed: the comparisons are strict. The result is 0.4 and 0.5. The segment ends count as points too, so a node at x 0.5 is refused under that setting. A segment with `len` 3 and a setting of 2 gets no added points at all, since no x can be at least 2 from both ends.

This has a cost, and I want it in the property's comment. A high node that sits too close to a segment end is dropped even if it is the peak, and the standoff there then follows the neighbouring points. Shifting the node inward would put a point where the profile has no bend, and moving the segment's own end is not this setting's business. Someone choosing a large minimum accepts a coarser standoff, which is another reason for it to be off by default.

For the off case I return the node positions early, in the order the profile gives them, without sorting. It would be tempting to run everything through the same sort, but today's loop does not sort, and I want the default path to yield the same values in the same order. Zero and negative settings both take that path. The division by `len` stays in the calling method, so the new helper deals only in distances.

The copy constructor assigns its members one by one, so it needs a line for the new value; otherwise a copied toolpath would quietly fall back to splitting at every bend. I leave off the `XmlMember` attribute, so the setting does not join the members marked that way. The drawing code writes and reads toolpath values such as `LoopsMinRadius` individually, and storing this one would be a separate decision about the format. Until then a caller sets it after loading. The comments that promise a point at every bend also need mending.

A test should pin the default first: same fractions, same order, with the setting at 0. Then the three-node example at 2 and at 1, which covers the preference for the peak and the equal-gap case, a node close to each end, a segment too short for any point, two equal standoffs that crowd each other, and a copied toolpath that keeps its minimum.

@@ -6,7 +6,8 @@
  * written back into the same Point3DVec. CalcToolPos places the tool behind the line start, using
  * the ToolPos settings, a plane or the stock. Extra standoff is read from a DoubleMap keyed by a
  * parameter on Subcurve; it shifts the tool back and adds split points where that standoff profile
- * bends. ConnectionVector and Microjoint5X are copyable, transformable records that sort by their
+ * bends, thinned out by MinSplitDistance when that is set.
+ * ConnectionVector and Microjoint5X are copyable, transformable records that sort by their
  * curve parameters, and ConnectionVector is also written to and read from a binary stream in a
  * fixed field order.
  */
@@ -82,6 +83,15 @@
         public DoubleMap ExtraStandoff;
 
         /// <summary>
+        /// Smallest distance, in drawing units, from a point added for the extra standoff profile
+        /// to the other added points and to both ends of its segment. Where bends crowd together,
+        /// the one with the highest standoff is kept. A bend too close to a segment end is always
+        /// dropped, so a large value makes the standoff coarser. Zero or less keeps every bend.
+        /// The value is copied with the toolpath but is not stored.
+        /// </summary>
+        public double MinSplitDistance { get; set; }
+
+        /// <summary>
         /// When positive and TubeAxis is set, the stock distance comes from a line–cylinder
         /// intersection and the stock triangles are ignored; stock must still be non-null to reach
         /// that branch.
@@ -156,6 +166,7 @@
             TubeAxis = tp.TubeAxis;
 
             overcut = tp.overcut;
+            MinSplitDistance = tp.MinSplitDistance;
 
             if (tp.ExtraStandoff != null) {
                 ExtraStandoff = new DoubleMap(tp.ExtraStandoff);
@@ -420,7 +431,8 @@
         }
 
         /// <summary>
-        /// Adds interpolated points inside each segment wherever the extra standoff profile bends,
+        /// Adds interpolated points inside each segment where the extra standoff profile bends, as
+        /// far as MinSplitDistance leaves room for them,
         /// and returns the input unchanged when there is no usable standoff data or fewer than two
         /// points. Each input point is added to the result as the same object, so setting Feed2 and
         /// ArcPos on result entries also changes the entries of sr.
@@ -474,9 +486,9 @@
         /// <summary>
         /// Builds a 2D profile with x as the distance along the arc and y as the standoff. It uses
         /// the map values at both ends, plus the map keys between p0 and p1 mapped linearly onto
-        /// [0, len]. After Clean and LineFit(0.01), the inner nodes are returned as fractions of
-        /// len. For example, with len 10, p0 2, p1 4 and a key at 3, the key maps to x 5, which
-        /// returns 0.5 if the fit keeps it.
+        /// [0, len]. After Clean and LineFit(0.01), the inner nodes that SelectSplitPositions keeps
+        /// are returned as fractions of len. For example, with len 10, p0 2, p1 4 and a key at 3,
+        /// the key maps to x 5, which returns 0.5 if the fit and MinSplitDistance keep it.
         /// </summary>
         private List<double> CalcSplitParams(Arc3d a)
         {
@@ -493,9 +505,49 @@
             prof.Clean();
             prof = prof.LineFit(0.01);
             var ret = new List<double>();
+            foreach (var pos in SelectSplitPositions(prof, len)) {
+                ret.Add(pos / len);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the x positions of the inner profile nodes to split at. Without a
+        /// MinSplitDistance these are all inner nodes in profile order. Otherwise nodes are taken
+        /// from the highest standoff down, each only if it is far enough from both segment ends and
+        /// from the nodes already taken, and the result is sorted along the segment.
+        /// </summary>
+        private List<double> SelectSplitPositions(Poly2d prof, double len)
+        {
+            var nodes = new List<int>();
             for (int i = 1; i < prof.NodeCount - 1; i++) {
-                ret.Add(prof[i].x / len);
-            }
+                nodes.Add(i);
+            }
+
+            var ret = new List<double>();
+            if (MinSplitDistance <= 0.0) {
+                foreach (var i in nodes) {
+                    ret.Add(prof[i].x);
+                }
+                return ret;
+            }
+
+            // Highest standoff first; the index decides ties, so the order is always the same.
+            nodes.Sort((m, n) => {
+                int c = prof[n].y.CompareTo(prof[m].y);
+                return c != 0 ? c : m.CompareTo(n);
+            });
+            foreach (var i in nodes) {
+                var x = prof[i].x;
+                if (x < MinSplitDistance || len - x < MinSplitDistance) {
+                    continue;
+                }
+                if (!ret.Exists(r => Math.Abs(r - x) < MinSplitDistance)) {
+                    ret.Add(x);
+                }
+            }
+            ret.Sort();
 
             return ret;
         }
